Sign and Verify are supposed to report failures as text: the result string for Sign, and the Content property for Verify. Some failures still escape as exceptions. These are a signature that is not valid base64, bytes that are not a PKCS#7 message, and a certificate store that cannot be opened. Callers, including COM clients, only check the returned text, so these failures should be reported the same way.

In Verify, the whole check runs inside a try that turns a CryptographicException into Content of "异常：" plus the message. But `cms.Decode(Convert.FromBase64String(strSignature))` sits before that try. If the input is not base64, such as "not base64!", Convert throws a FormatException and it goes straight to the caller. If the input is well-formed base64 but not a CMS structure, such as "AAAA", Decode throws a CryptographicException, and that also escapes because it is outside the try. The caller expects Verify on an altered signature to leave Content starting with "异常：". That only works today if the alteration happens to keep the blob decodable. Sign has the same gap. Its try wraps the signing, but `GetCert(strSN)` is called before it, so an exception from opening or searching the certificate store escapes.

For Verify, I move the Decode call inside the existing try. I also add a catch for FormatException that writes the same "异常：" text as the existing handler. I could catch Exception, as Sign does, but narrower catches keep Verify's current style and still cover every failure that decoding a non-null string as base64 or PKCS#7 can raise. After the change, "not base64!" gives Content of "异常：" plus the format message, and "AAAA" gives "异常：" plus the decode message, instead of an exception. A genuine signature still decodes, passes CheckSignature and yields the original text.

For Sign, I wrap only the GetCert call in its own try and return "异常："+ex.Message on failure. I don't fold the whole method into one block, because that would rewrite lines that already work. The null check and "未找到签名证书" stay exactly as they are. So an unknown serial like "0123456789ABCDEF" still returns that message, and a successful signature is still the base64 PKCS#7 string.

Null arguments are a separate concern. Convert.FromBase64String(null) still throws ArgumentNullException. Tests should check three things: Verify on non-base64 input and on base64 junk both leave Content prefixed with "异常：", and the existing round-trip and altered-signature cases still pass.

@@ -77,7 +77,15 @@
 		public string Sign(string strSN, string strContent)
 		{
 			string result="签名验证失败";
-			X509Certificate2 cert = GetCert(strSN); 
+			X509Certificate2 cert;
+			try
+			{
+				cert = GetCert(strSN);
+			}
+			catch(Exception ex)
+			{
+				return "异常："+ex.Message;
+			}
 			if(cert!=null)
 			{
 				try
@@ -107,13 +115,17 @@
 		{
 			m_content="签名验证失败";
 			SignedCms cms = new SignedCms();
-			cms.Decode(Convert.FromBase64String(strSignature));
 			try
 			{
+				cms.Decode(Convert.FromBase64String(strSignature));
 				cms.CheckSignature(false);
 				m_content=Encoding.Unicode.GetString(cms.ContentInfo.Content);
 			}
 			catch (System.Security.Cryptography.CryptographicException ex)
+			{
+				m_content = "异常：" + ex.Message;
+			}
+			catch (FormatException ex)
 			{
 				m_content = "异常：" + ex.Message;
 			}
